The vector view always shows an input for every number in its data, so a compact panel that only needs X and Y still shows Z. Let a prefab choose how many leading inputs appear, with the rest hidden but intact. Existing prefabs must look the same.

The view's inspector settings cover only where children go and which templates they come from. Nothing there says how many inputs should appear. When numbers are bound, every child that receives one has its own game object and its label's game object activated unconditionally. The length of the data therefore fixes the layout: a prefab meant for a flat, two-axis panel cannot use three-component data without also showing the third input.

I want a per-prefab integer that is serialised the same way as the templates beside it. The limit should affect only those two activation calls. The tempting alternative is to stop the binding loop early, but each number is recorded in BoundNumbers as it is bound, and that record pairs numbers with children by index. If I left the tail unbound, every piece of code relying on that pairing would have to know about the limit. Hiding a child that is otherwise fully set up keeps the pairing whole, and a hidden input still takes the view's interactability.

The default matters most. The project scene loads this view as the "Vector" prefab, and an inspector test finds it by type, so a prefab that has never stored the setting must keep showing everything. An unset integer is zero, so zero has to mean no limit. I treat negative values the same way, because a mistyped number should not blank the panel. With three numbers, all three inputs are active today. With the setting at 2, indices 0 and 1 are active and index 2 is hidden with its label; at 0 or 5, all three stay active.

The field and its label have to follow the same condition, otherwise a caption would be left without its input. A test should pin down the unset case, a limit below the count, a limit above it, and that a hidden number keeps its value when a visible one is edited. A child can now be hidden right after it is created, so it is worth checking that the input view does not depend on having been shown first; it probably does not.

@@ -24,6 +24,13 @@
         [field: SerializeField] public InputFieldView InputFieldViewTemplate { get; private set; }
 
         /// <summary>
+        /// How many inputs are shown, counted from the first number. Zero or less shows them all.
+        /// Inputs past the limit are still bound to their numbers; only they and their labels are
+        /// hidden. Example: a limit of 2 shows X and Y of a three number vector.
+        /// </summary>
+        [field: SerializeField] public int VisibleFieldLimit { get; private set; }
+
+        /// <summary>
         /// Children follow this view's interactability, and children bound later copy it in
         /// OnValuesChangedTo.
         /// </summary>
@@ -187,8 +194,12 @@
                 BoundNumbers.Add(namedNumber);
                 // New and reused children take this view's current interactability.
                 childField.FieldIsInteractable = FieldIsInteractable;
-                childField.gameObject.SetActive(true);
-                childField.Label.gameObject.SetActive(true);
+
+                // Numbers past the limit are bound like the rest, so that BoundNumbers and
+                // ChildFields keep matching by index.
+                var isVisible = VisibleFieldLimit <= 0 || i < VisibleFieldLimit;
+                childField.gameObject.SetActive(isVisible);
+                childField.Label.gameObject.SetActive(isVisible);
             }
             
             // Extra children have no handlers, and both they and their labels are hidden.
